The large warning dialog offers the POS print only as a button to click, so someone working from the keyboard has no direct way to get the message on paper. Ctrl+P should print it whenever the POS button is offered, and only then, with one printout per key press.

The dialog already knows how to print. buttonPOS_Click takes the text of labelPoruka, strips both language hints and hands the rest to ispisPoruke together with naslov. What is missing is a keyboard route to it. setPoruka makes userControlButtonPrint3POS visible when showIspisNaPOS is true, yet nothing here ties a key to that action, which is awkward at a till where the hands are probably on the keyboard.

I override ProcessCmdKey instead of subscribing to KeyDown. A KeyDown handler on the form only works with KeyPreview switched on, and I would have to check how that is set, while ProcessCmdKey sees the combination whichever control has focus. The override calls buttonPOS_Click itself, so the printout is the same as from the button and the hint stripping is not repeated. Everything else goes on to base.ProcessCmdKey, so other keys keep their present handling. It still has to be checked that FormParent does not already use Ctrl+P for something.

The shortcut must not open a print that the caller chose not to offer, so it depends on the button's Visible state. The other trap is a held key: Windows keeps sending key-down messages, and each would produce another slip. Bit 30 of LParam says the key was already down, so I print only when it is clear and swallow the repeats. I leave the on-screen hint alone, because its exact text is what printing removes, and describe the shortcut in the header comment instead.

Take setPoruka("Nema papira", true). Today Ctrl+P does nothing in this class; afterwards it prints "Nema papira" without the hint, once, even if the keys stay down. With setPoruka("Velika poruka"), as a test calls it, showIspisNaPOS defaults to false, the button is hidden and Ctrl+P goes to the base class as before. A test should pin down both cases and a message with the repeat bit set. The signature of setPoruka is unchanged, so the call in Konstante, which passes all five arguments, still compiles.

@@ -3,7 +3,8 @@
  * exit-application button. setPoruka, called before showing, sets their visibility, the text and
  * the title, and appends a language-specific hint about the POS button. Printing strips that hint
  * out again before passing the text to IspisUgostiteljstvo. If defaultIspis is set, the Shown
- * handler prints once automatically.
+ * handler prints once automatically. Ctrl+P does the same as the POS button while that button is
+ * visible.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,24 @@
             // lacks the hint passes through unchanged.
             new IspisUgostiteljstvo().ispisPoruke(labelPoruka.Text.Replace(porukaHR, "").Replace(porukaSI, ""), naslov, null, false);
         }
+        /// <summary>
+        /// Ctrl+P prints the message, but only when the POS button is offered. All other keys are
+        /// left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P) && userControlButtonPrint3POS.Visible)
+            {
+                // Bit 30 is set when the key was already down, so holding it prints only once.
+                bool ponavljanje = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!ponavljanje)
+                {
+                    buttonPOS_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         public void setPoruka(string poruka, bool showIspisNaPOS = false, bool showExitApplicationButton = false, string naslov = "", bool defaultIspis = false)
         {
             userControlButtonPrint3POS.Visible = showIspisNaPOS;
